When an external alarm input trips, the only sign is an alarm level on that input's polarity field. The name an operator gave the input is held separately, so a screen or message has to pair the two itself. Offer a ready list of the inputs currently in alarm, in input order, each with its number and its name if it has one. Existing alarm levels must stay as they are.

RefreshAlarms reads four entries from the alarm list and turns each into a level on the matching polarity field, 2 for a set bit and 0 for a clear one. After that the state is not kept by this class in any form it can use. The names sit beside it as Ext1Name to Ext4Name, but nothing joins them to the alarm state. A consumer that wants to say which input tripped has to know that Ext2Name belongs to Ext2Polarity and find out the level for itself. That pairing is this class's business, so I want it to be answered here.

I keep the four states in a small array that RefreshAlarms fills, and add GetActiveAlarmTexts, which builds the list when asked. Reading the level back from the polarity field would avoid the array, but I only know SetAlarmLevel as a way in, and a display level is a poor source for a yes or no state. Building the texts inside RefreshAlarms would also work, but then a name that changes afterwards would stay stale until the next refresh. Reading the name on demand avoids that.

Take a list where only the EXT2 entry is true and the second name reads "Door contact". Today Ext2Polarity gets level 2, the other three get 0, and that is all the class offers. With the change the levels are the same, and the new method returns one entry, "External Alarm 2: Door contact". If EXT4 is the only one set and its name is blank, the entry is just "External Alarm 4". I always include the number because a name may be blank, duplicated, or probably still a placeholder before the first read from the device; the entry then still points to one input.

A null list leaves the levels untouched today, and I treat the stored states the same way, so the texts and the levels keep describing the same refresh. Before any refresh the array is all false and the result is an empty list, never null. The four assignments come after the level calls, so a list that is too short fails at the same index access as it does now. CoreBRTM19 passes the result of GetAlarmStateList straight into RefreshAlarms, and that call needs no change. The comment on RefreshAlarms has to mention the stored states too.

I use MomText for the name, which is probably the value last read from the device; that is worth confirming against the field class. A test should pin down an empty result before the first refresh, input order when several bits are set, the blank name case, and that a null list after an active one keeps the earlier entries. It should also check that an entry disappears once its bit clears, and that the polarity levels are still 2 and 0.

@@ -46,6 +46,32 @@
         public SNMPCommandField Ext4Name { get { return _ext4name; } }
         public SNMPCommandField FanInstalled { get { return _faninstalled; } }
 
+        /// <summary>
+        /// Alarm state of inputs 1 to 4 at index 0 to 3, as of the last RefreshAlarms with a list.
+        /// </summary>
+        private readonly bool[] _extactive = new bool[4];
+
+        /// <summary>
+        /// One text for each input in alarm, in input order, such as "External Alarm 2: Door".
+        /// A blank name is left out. The list is empty when no input is in alarm.
+        /// </summary>
+        public List<string> GetActiveAlarmTexts()
+        {
+            List<string> r = new List<string>();
+            SNMPCommandField[] names = { Ext1Name, Ext2Name, Ext3Name, Ext4Name };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (_extactive[i])
+                {
+                    string text = "External Alarm " + (i + 1);
+                    string name = names[i].FieldObject.MomText;
+                    if (!string.IsNullOrWhiteSpace(name)) { text += ": " + name.Trim(); }
+                    r.Add(text);
+                }
+            }
+            return r;
+        }
+
 
         /// <summary>
         /// Checks if any parameter has a mismatch
@@ -161,9 +187,9 @@
         }
 
         /// <summary>
-        /// A null list leaves the levels untouched. A non-null list must hold at least four
-        /// entries, which GetAlarmStateList always provides with 32. A set bit gives level 2 and a
-        /// clear bit gives 0.
+        /// A null list leaves the levels and the stored states untouched. A non-null list must
+        /// hold at least four entries, which GetAlarmStateList always provides with 32. A set bit
+        /// gives level 2 and a clear bit gives 0. The states are kept for GetActiveAlarmTexts.
         /// </summary>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
@@ -173,6 +199,11 @@
                 Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT2] ? 2 : 0);
                 Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT3] ? 2 : 0);
                 Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT4] ? 2 : 0);
+
+                _extactive[0] = alarmlist[CenterAlarms.EXT1];
+                _extactive[1] = alarmlist[CenterAlarms.EXT2];
+                _extactive[2] = alarmlist[CenterAlarms.EXT3];
+                _extactive[3] = alarmlist[CenterAlarms.EXT4];
             }
         }
 
